The passive-skill bonuses in this skill never wear off. When a passive such as xdSkillbdHuihuangguanghuan, xdSkillbdLongzuxuetong or xdSkillbdKuangre is found at a high enough quality, the cast rewrites a handler in spell1EffList into a buff-time extension, and nothing ever puts it back. If the caster later lacks the passive, the old bonus still applies.

Each cast should get exactly the bonuses its caster has at that moment, starting from the handler values as configured. A template with too few handlers should simply not get the bonus, rather than abort the cast.

Today skillShoot looks up several passive skills on the caster through getModuleNameInAllSkill and compares their template quality with fixed thresholds. For three of them it changes this skill's own effect handlers in place. For xdSkillbingfenjinzhi with xdSkillbdHuihuangguanghuan above quality 1, it sets spell1EffList[1] to seasAddBuffTime with addSubOpParam1 of 1.0f. For xdSkillDunji with xdSkillbdLongzuxuetong above quality 3, it does the same with 0.5f. For xdSkillSao with xdSkillbdKuangre, it sets spell1EffList[0] to 1.0f above quality 3 and to 2.0f above quality 4, and the second check overwrites the first. Two more passives, xdSkillbdWangshiaishang and xdSkillbdXuezhou, do not touch handlers. They trigger an extra goSkillEff2 call instead.

The handler writes are one-way. The SkillEffectHandler objects must be reference types, since the in-place assignment through the local e is what the current code relies on. So after one qualifying cast, the handler keeps seasAddBuffTime and the bonus value for the rest of the skill object's life. Nothing restores effAddSub or addSubOpParam1. Suppose a role casts xdSkillbingfenjinzhi once while it owns xdSkillbdHuihuangguanghuan at quality 2. Handler 1 becomes a 1.0 buff-time extension. If the same skill instance later belongs to a role without that passive, getModuleNameInAllSkill returns null and the if is skipped, but handler 1 still extends buff time by 1.0. The mRecycleFlag checks suggest that objects are pooled and reused here, so a stale skill instance is probably a realistic case and not a theoretical one.

The same thing happens within one role when a threshold is no longer met. A Sao caster that once cast with Kuangre at quality 5 keeps the 2.0 extension even if it later casts with Kuangre at quality 3, because the Kuangre rules only ever write and never lower.

The fix I want is to make the handler state a function of the current cast. Every cast starts from the values the handlers were configured with, and only then applies whatever bonuses the caster qualifies for right now. I weighed two ways to get there. One is to snapshot, apply, call goSkillEff and restore straight afterwards. The other is to restore at the start of every cast. The first leaves the handler clean between casts. But it assumes nothing reads the handler after goSkillEff returns, and I would still have to check whether any part of the effect is delayed. Restoring at the start of skillShoot is safe either way. The handler keeps this cast's values until the next cast re-evaluates them, which matches today's timing for a qualifying cast and only changes what happens when the caster no longer qualifies.

The snapshot needs the configured values, so I capture them on the first call, before any bonus has been written. I capture lazily inside skillShoot and not in initSkill, so the result does not depend on whether initSkill runs before the first shot. The snapshot covers only effAddSub and addSubOpParam1, the two fields this skill ever writes during a cast. The hurtSort change in initSkill for xdSkillShuangdongzhiren is a one-time setup and stays outside it. If the handler count ever differs from the snapshot length, I recapture. That is an edge case, since the list is probably fixed per template. The snapshot fields are private, so Unity does not serialize them and the component's saved data is unchanged. onCopyData does not need to copy them, because a copied instance captures its own handlers on its first cast.

I restore the snapshot at the very top of skillShoot, before the effectSelf branch. In the target branch, a dead, recycled or real-build target still gets no effects, as the comment there says. Resetting the handler is not an effect on anyone, and it means a skipped cast also leaves clean state.

While restructuring this, I am turning the three handler bonuses into two small static tables of a private BuffTimeBonus struct. Each entry holds the passive name, the skill class, the handler index, the quality it must exceed, and the added time. targetBuffTimeBonuses holds the Huihuangguanghuan and Longzuxuetong rules. selfBuffTimeBonuses holds the two Kuangre rules, in order. applyBuffTimeBonuses walks a table in order, so later entries still overwrite earlier ones on the same handler. That keeps the Kuangre result for quality 5 or more at 2.0, and for quality exactly 4 at 1.0. I keep the comparison as strictly greater than the stored number, so each threshold means exactly what the literal meant before.

Where a rule applies does not change. Huihuangguanghuan and Longzuxuetong stay in the target branch, and Kuangre stays in the self branch.

A shared passiveAbove helper performs the className and passive-quality test, and both the table walk and the two goSkillEff2 triggers use it. It checks skTpl.className first and only then looks up the passive. That saves a lookup for every other skill class and gives the same answer, as long as getModuleNameInAllSkill has no side effects, which it probably does not.

Ordering in the target branch needs one look. Before, the Huihuangguanghuan write came before the Wangshiaishang goSkillEff2 call, and the Longzuxuetong write came after it. Now both table rules run first. Each rule is tied to a different class (xdSkillbingfenjinzhi, xdSkillDunji, xdSkillShuangdongzhiren), so at most one of the three fires for a given skill and the relative order cannot matter. The self branch keeps its order: bonuses, then goSkillEff on mRole, then the Xuezhou goSkillEff2 call on mSkillTargetLg, unchanged.

The index assumption changes in one deliberate way. Before, a template with fewer than two handlers would throw from spell1EffList[1] in the middle of skillShoot, after the visual effects had already played. Now a rule whose handlerIndex is not below spell1EffList.Count is skipped, so such a template just gets no bonus and the cast continues. The old comment about needing at least two entries goes away with the inline block.

The three burst effects (baofadianFx, baofadian3Fx, baofadian2Fx) are duplicated in both branches with identical calls on mRole. I am moving them into one playBurstFx helper and keeping their order. This shortens both branches enough that the per-branch logic reads as three steps: play the effects, apply the bonuses, run the effects.

Two examples. For an xdSkillDunji caster with xdSkillbdLongzuxuetong at quality 4, both the current and the new code set handler 1 to seasAddBuffTime with 0.5f before goSkillEff. If the next cast of the same instance finds no Longzuxuetong, the current code leaves handler 1 at 0.5f. The new code first restores handler 1 to its configured effAddSub and addSubOpParam1 and then applies nothing. For Sao with Kuangre at quality 5, followed by a cast with Kuangre at quality 3, the current code keeps 2.0f on handler 0. The new code restores handler 0, then applies no rule and ends at its configured values.

A test should pin down four things. Repeated casts with a qualifying passive give the same handler values each time. Removing the passive returns the handler to its configured values on the next cast. The Kuangre tiers resolve to 1.0 and 2.0 as before. A template with a single handler runs the bingfenjinzhi or Dunji path without throwing.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Skill that plays configured effects and applies its effect list either to the chosen target or,
-/// when effectSelf is set, to the caster itself.
+/// when effectSelf is set, to the caster itself. Passive-skill bonuses are re-evaluated on every
+/// cast, starting from the handler values as configured.
 /// </summary>
 public class commonAddEffect : xdSkillBase
 {
@@ -17,6 +18,47 @@
     public GameObject beijizhongFx2;
     public bool effectSelf = false;
     public bool clearChooseTarget = false;
+
+    /// <summary>
+    /// A passive skill that, above a quality, turns one spell1EffList handler of a given skill
+    /// into a buff-time extension of addTime.
+    /// </summary>
+    private struct BuffTimeBonus
+    {
+        public readonly string passiveName;
+        public readonly string skillClassName;
+        public readonly int handlerIndex;
+        public readonly int qualityAbove;
+        public readonly float addTime;
+
+        public BuffTimeBonus(string passiveName, string skillClassName, int handlerIndex, int qualityAbove, float addTime)
+        {
+            this.passiveName = passiveName;
+            this.skillClassName = skillClassName;
+            this.handlerIndex = handlerIndex;
+            this.qualityAbove = qualityAbove;
+            this.addTime = addTime;
+        }
+    }
+
+    // Applied in order, so a later entry overwrites an earlier one on the same handler.
+    private static readonly BuffTimeBonus[] targetBuffTimeBonuses =
+    {
+        new BuffTimeBonus("xdSkillbdHuihuangguanghuan", "xdSkillbingfenjinzhi", 1, 1, 1.0f),
+        new BuffTimeBonus("xdSkillbdLongzuxuetong", "xdSkillDunji", 1, 3, 0.5f),
+    };
+
+    //这个类型的kuangre理论上应该是1级基础属性了，就不继续检查1级的时候了
+    // Quality 4 gives 1.0, and quality 5 or more gives 2.0 because the second entry wins.
+    private static readonly BuffTimeBonus[] selfBuffTimeBonuses =
+    {
+        new BuffTimeBonus("xdSkillbdKuangre", "xdSkillSao", 0, 3, 1.0f),
+        new BuffTimeBonus("xdSkillbdKuangre", "xdSkillSao", 0, 4, 2.0f),
+    };
+
+    // Handler values as configured, captured on the first cast and restored before every cast.
+    private SkillEffectKind[] baseEffAddSub;
+    private float[] baseAddSubOpParam1;
     
     /// <summary>
     /// obj must be a commonAddEffect, or the cast throws. Every configured field is copied.
@@ -62,47 +104,21 @@
 
     public override void skillShoot()
     {
+        restoreBaseEffects();
         if (!effectSelf)
         {
             // Dead, recycled or real-build targets get no effects at all, not even the visual
             // ones.
             if (mSkillTargetLg && !mSkillTargetLg.isRoleDead() && !mSkillTargetLg.mRecycleFlag && !mSkillTargetLg.isRealBuild())
             {
-                if (baofadianFx)
-                {
-                    mRole.setHitFxNoBind(mRole, baofadianFx.name);
-                }
-                if (baofadian3Fx)
-                {
-                    mRole.setHitFx(mRole, baofadian3Fx.name);
-                }
-                if (baofadian2Fx)
-                {
-                    mRole.setShootFx(mRole, baofadian2Fx.name);
-                }
-
-                xdSkillBase skill = mRole.getModuleNameInAllSkill("xdSkillbdHuihuangguanghuan");
-                if (skill!=null && skTpl.className == "xdSkillbingfenjinzhi" && skill.skTpl.quality > 1)
-                {
-                    // Assumes spell1EffList holds at least two entries. The handler is changed
-                    // before goSkillEff runs.
-                    SkillEffectHandler e = spell1EffList[1];
-                    e.effAddSub = SkillEffectKind.seasAddBuffTime;
-                    e.addSubOpParam1 = 1.0f;
-                }
-
-                skill = mRole.getModuleNameInAllSkill("xdSkillbdWangshiaishang");
-                if (skill!=null && skTpl.className == "xdSkillShuangdongzhiren" && skill.skTpl.quality > 3)
+                playBurstFx();
+
+                // Each of these is tied to a different skill class, so at most one matches.
+                // Handlers are changed before goSkillEff runs.
+                applyBuffTimeBonuses(targetBuffTimeBonuses);
+                if (passiveAbove("xdSkillbdWangshiaishang", "xdSkillShuangdongzhiren", 3))
                 {
                     goSkillEff2(mSkillTargetLg, null, null);
-                }
-
-                skill = mRole.getModuleNameInAllSkill("xdSkillbdLongzuxuetong");
-                if (skill!=null && skTpl.className == "xdSkillDunji" && skill.skTpl.quality > 3)
-                {
-                    SkillEffectHandler e = spell1EffList[1];
-                    e.effAddSub = SkillEffectKind.seasAddBuffTime;
-                    e.addSubOpParam1 = 0.5f;
                 }
 
 
@@ -129,47 +145,92 @@
         }
         else
         {
-            if (baofadianFx)
-            {
-                mRole.setHitFxNoBind(mRole, baofadianFx.name);
-            }
-            if (baofadian3Fx)
-            {
-                mRole.setHitFx(mRole, baofadian3Fx.name);
-            }
-            if (baofadian2Fx)
-            {
-                mRole.setShootFx(mRole, baofadian2Fx.name);
-            }
-            xdSkillBase skill = mRole.getModuleNameInAllSkill("xdSkillbdKuangre");
-            //这个类型的kuangre理论上应该是1级基础属性了，就不继续检查1级的时候了
-            if (skill !=null && skTpl.className == "xdSkillSao")
-            {
-                // The two checks run in order, so the higher tier overwrites the lower. Quality 4
-                // gives 1.0, and quality 5 or more gives 2.0.
-                SkillEffectHandler e = spell1EffList[0];
-                if (skill.skTpl.quality > 3)
-                {
-                    e.effAddSub = SkillEffectKind.seasAddBuffTime;
-                    e.addSubOpParam1 = 1.0f;
-                }
-                if (skill.skTpl.quality > 4)
-                {
-                    e.effAddSub = SkillEffectKind.seasAddBuffTime;
-                    e.addSubOpParam1 = 2.0f;
-                }
-            }
+            playBurstFx();
+            applyBuffTimeBonuses(selfBuffTimeBonuses);
             bool bringBreak = goSkillEff(mRole, beijizhongFx, null);
             if (bringBreak && beijizhongFx2)
             {
                 mRole.setHitFx(mRole, beijizhongFx2.name);
             }
 
-            skill = mRole.getModuleNameInAllSkill("xdSkillbdXuezhou");
-            if (skill!=null && skTpl.className == "xdSkillZhimingzhongji" && skill.skTpl.quality > 2)
+            if (passiveAbove("xdSkillbdXuezhou", "xdSkillZhimingzhongji", 2))
             {
                 goSkillEff2(mSkillTargetLg, null, null);
             }
         }
     }
+
+    private void playBurstFx()
+    {
+        if (baofadianFx)
+        {
+            mRole.setHitFxNoBind(mRole, baofadianFx.name);
+        }
+        if (baofadian3Fx)
+        {
+            mRole.setHitFx(mRole, baofadian3Fx.name);
+        }
+        if (baofadian2Fx)
+        {
+            mRole.setShootFx(mRole, baofadian2Fx.name);
+        }
+    }
+
+    /// <summary>
+    /// True when this skill is skillClassName and the caster owns passiveName with a quality
+    /// strictly above qualityAbove.
+    /// </summary>
+    private bool passiveAbove(string passiveName, string skillClassName, int qualityAbove)
+    {
+        if (skTpl.className != skillClassName)
+        {
+            return false;
+        }
+        xdSkillBase skill = mRole.getModuleNameInAllSkill(passiveName);
+        return skill != null && skill.skTpl.quality > qualityAbove;
+    }
+
+    /// <summary>
+    /// Puts every spell1EffList handler back to its configured values, so bonuses from an earlier
+    /// cast never carry over. The first call only captures those values.
+    /// </summary>
+    private void restoreBaseEffects()
+    {
+        int count = spell1EffList.Count;
+        if (baseEffAddSub == null || baseEffAddSub.Length != count)
+        {
+            baseEffAddSub = new SkillEffectKind[count];
+            baseAddSubOpParam1 = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                baseEffAddSub[i] = spell1EffList[i].effAddSub;
+                baseAddSubOpParam1[i] = spell1EffList[i].addSubOpParam1;
+            }
+            return;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            SkillEffectHandler e = spell1EffList[i];
+            e.effAddSub = baseEffAddSub[i];
+            e.addSubOpParam1 = baseAddSubOpParam1[i];
+        }
+    }
+
+    /// <summary>
+    /// Applies the matching bonuses in order. A bonus whose handler does not exist is skipped.
+    /// </summary>
+    private void applyBuffTimeBonuses(BuffTimeBonus[] bonuses)
+    {
+        for (int i = 0; i < bonuses.Length; i++)
+        {
+            BuffTimeBonus b = bonuses[i];
+            if (b.handlerIndex >= spell1EffList.Count || !passiveAbove(b.passiveName, b.skillClassName, b.qualityAbove))
+            {
+                continue;
+            }
+            SkillEffectHandler e = spell1EffList[b.handlerIndex];
+            e.effAddSub = SkillEffectKind.seasAddBuffTime;
+            e.addSubOpParam1 = b.addTime;
+        }
+    }
 }
